The refit side of the mech armour panel gives poor feedback. Once a refit result ("改装成功" or "改装失败") appears, the panel never takes it down, so it lingers over other categories and a second identical result looks like nothing happened. The level-up that a refit reply is meant to trigger is never played either; the numbers just change.

A result should go away by itself after a short while, and also when another category is selected, a new refit is sent or the panel is reopened. A level that really rose should visibly play on the level and power labels.

The refit tab has two promises in its own comments and members that the code does not keep. IsUplevel is documented as set by a refit reply so that the next category shown plays the level-up, yet RefitOnClickCate only writes the two labels and then sets IsUplevel to false. Nothing reads the flag there, so a successful refit looks the same as clicking a category.

The second gap is the result label. ShowRefitSuccessEffect sets the text of RefitResult and activates its object, and that is all it does. OnEnable does not touch it, selecting a category does not touch it, and OnClickRefit sends the request without clearing it. So after one "改装失败" the words stay while the player looks at a different category, and a second "改装失败" assigns the same string to an already active label, which is no visible event at all.

I want to treat both as one piece of work, feedback for a refit, because they share the same moments: a reply arrives, the category is redrawn, the player moves on, the panel is reopened. The result gets a lifetime of two seconds, and the level-up becomes a short swell of the level and power labels, starting at one and a half times their size and settling back over half a second.

For timing I use coroutines on the panel. An Update method would also work, but it would run every frame for two effects that are idle nearly always, and the base class may have an Update of its own. Each effect keeps its Coroutine handle, so that a new result can cancel the pending hide of the old one. Without that, a result shown 1.5 seconds after the previous one would disappear after half a second.

The more delicate question is when to play the level-up. Trusting IsUplevel alone is the obvious reading, but its comment says only that a refit reply sets it, and a failed refit is probably a reply too. Playing a celebration under "改装失败" would be worse than playing nothing. So I remember the category and level last drawn, and play only if the flag is set, the category is the same one, and the level is higher than the one drawn before.

Take a category drawn at level 3, then a reply with the flag set and level 4 in RefitDataDic. Today the label goes from "3" to "4" and the flag is cleared. With the change the label still goes to "4" at once, and the two labels start at 1.5 times their size, stand at 1.25 times after a quarter of a second, and are back to normal after half a second. If the reply is a failure and the level is still 3, the text stays "3" and nothing swells, whatever the flag says.

Now the result label. A success at time zero puts "改装成功" up; today it is still there a minute later. With the change it is hidden after two seconds. If the player sends another refit after one second, the label goes down at the click and comes back with the next reply, so two equal results in a row read as two events. ShowRefitSuccessEffect also hides before showing, which covers replies that arrive without a click in between.

Redrawing the same category must not kill either effect. The reply handling probably calls ShowRefitSuccessEffect and RefitOnClickCate in some order that I should not depend on, and a list reply can redraw the selected refit while the swell is still running. So only a change of category hides the result and stops the swell. The same category redrawn just rewrites the texts and leaves the running effects alone.

The labels' sizes need care. I cannot assume a local scale of one, since the prefab may well use another, so each play records the current scale of both labels and multiplies from that. The recording must never happen halfway through a swell, or the labels would grow a little with every refit. For that reason a play first stops the running one, which puts the recorded sizes back, and only then reads them.

Closing the panel in the middle is the other way to leave things half done. If closing deactivates the object, which ShowPad probably does, Unity drops its coroutines without running their endings. Opening therefore hides the result, restores the sizes if a swell was still marked as running, and forgets the remembered category. The first draw after opening never plays, because there is nothing shown yet to have risen from.

A reply can also arrive while the panel is inactive. Starting a coroutine on an inactive object only produces an error from Unity, so both effects check activeInHierarchy first. The texts are written as before, and the next opening clears a leftover result. One consequence is that a result that came in while the panel was closed is not shown later; since it announces a moment that has passed, I think that is right.

Nothing changes in what goes over the network or in what callers may use. OnClickRefit sends the same typeID, and the public fields and method signatures remain, including the nested struct that the hotfix bridge takes as a parameter. IsUplevel is still cleared at the end of each draw, so code that sets it keeps working. There are no new public fields either, which means the prefab needs no new wiring. The timings are private constants, because exposing them would add inspector settings that nobody needs yet.

Some limits I accept. The wait and the swell run on scaled time, so they would freeze if the game were paused under the panel; for a menu panel that seems harmless. If the player clicks the same category between the flag being set and the new level being stored, the draw clears the flag and that one swell is lost, though the number still ends up correct. I also leave the power label's text alone beyond its size, since it is computed elsewhere and already updates with each draw.

A play-mode test should pin down a few things. A result shown is inactive after a little over two seconds, and a second result shown at 1.5 seconds is still active at 3. Level 3 to 4 with the flag set enlarges both labels and returns them exactly to their starting scale, including when a second level-up interrupts the first. Level 3 to 3, or a different category at a higher level, leaves the scale alone. Finally, disabling the panel mid-swell and enabling it again must give the original sizes and a hidden result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,7 +40,8 @@
     public UILabel ArmorState;
 
     /// <summary>
-    /// Set by a refit reply; the next category shown plays the level-up.
+    /// Set by a refit reply; the next category shown plays the level-up if it is the one already
+    /// shown and its level has risen.
     /// </summary>
     public bool IsUplevel;
     public int NowSelectRefitArmorIndex;
@@ -48,6 +50,24 @@
     public UILabel RefitFightPoint;
     public UILabel RefitResult;
 
+    /// <summary>
+    /// How long a refit result stays, and how long the level-up lasts and how large it starts.
+    /// </summary>
+    private const float RefitResultSeconds = 2f;
+    private const float LevelUpSeconds = 0.5f;
+    private const float LevelUpScale = 1.5f;
+
+    /// <summary>
+    /// The category (-1: none since the panel opened) and level last shown.
+    /// </summary>
+    private int _shownRefitIndex = -1;
+    private int _shownRefitLevel;
+
+    private Coroutine _refitResultHide;
+    private Coroutine _levelUpPlay;
+    private Vector3 _refitLevelSize;
+    private Vector3 _refitFightPointSize;
+
     public override void CheckRedPoint(int index = -1)
     {
         AddRedMask(ArmorTab.transform, PadDataManager._mechanicalArmorData.RedArmorList.Count > 0);
@@ -69,11 +89,15 @@
 
     /// <summary>
     /// Opening asks for the fashion list: its reply (FreshArmorData) redraws the suits; and for the
-    /// refit levels: its reply (MsRefitGetInfoListMsgReturn) redraws the selected refit.
+    /// refit levels: its reply (MsRefitGetInfoListMsgReturn) redraws the selected refit. What is left
+    /// of the last opening's refit result and level-up is cleared.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
+        HideRefitResult();
+        StopLevelUp();
+        _shownRefitIndex = -1;
         PadDataManager._mechanicalArmorData.InitMechanicalArmorInfo();
         ShowArmor();
         CServicesFashion.SendFashionGetList();
@@ -157,16 +181,77 @@
     }
 
     /// <summary>
-    /// The refit result ("改装成功"/"改装失败").
+    /// The refit result ("改装成功"/"改装失败"), shown for RefitResultSeconds.
     /// </summary>
     public void ShowRefitSuccessEffect(string text)
     {
+        HideRefitResult();
         RefitResult.text = text;
         RefitResult.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Selects the refit category whose left button is go and shows its level and the refits' power.
+        if (gameObject.activeInHierarchy)
+        {
+            _refitResultHide = StartCoroutine(HideRefitResultLater());
+        }
+    }
+
+    private IEnumerator HideRefitResultLater()
+    {
+        yield return new WaitForSeconds(RefitResultSeconds);
+        _refitResultHide = null;
+        HideRefitResult();
+    }
+
+    private void HideRefitResult()
+    {
+        if (_refitResultHide != null)
+        {
+            StopCoroutine(_refitResultHide);
+            _refitResultHide = null;
+        }
+        RefitResult.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The level and power labels start enlarged and shrink back to their own size.
+    /// </summary>
+    private void PlayLevelUp()
+    {
+        StopLevelUp();
+        _refitLevelSize = RefitLevel.transform.localScale;
+        _refitFightPointSize = RefitFightPoint.transform.localScale;
+        _levelUpPlay = StartCoroutine(LevelUpPlay());
+    }
+
+    private IEnumerator LevelUpPlay()
+    {
+        for (float time = 0f; time < LevelUpSeconds; time += Time.deltaTime)
+        {
+            ScaleRefitLabels(Mathf.Lerp(LevelUpScale, 1f, time / LevelUpSeconds));
+            yield return null;
+        }
+        ScaleRefitLabels(1f);
+        _levelUpPlay = null;
+    }
+
+    private void StopLevelUp()
+    {
+        if (_levelUpPlay != null)
+        {
+            StopCoroutine(_levelUpPlay);
+            _levelUpPlay = null;
+            ScaleRefitLabels(1f);
+        }
+    }
+
+    private void ScaleRefitLabels(float scale)
+    {
+        RefitLevel.transform.localScale = _refitLevelSize * scale;
+        RefitFightPoint.transform.localScale = _refitFightPointSize * scale;
+    }
+
+    /// <summary>
+    /// Selects the refit category whose left button is go and shows its level and the refits' power;
+    /// another category than the one shown ends the refit result and level-up of that one.
     /// </summary>
     public void RefitOnClickCate(GameObject go)
     {
@@ -180,8 +265,21 @@
         }
         NowRefitData data;
         PadDataManager._mechanicalArmorData.RefitDataDic.TryGetValue(NowSelectRefitArmorIndex, out data);
-        RefitLevel.text = (data == null ? 0 : data.level).ToString();
+        int level = data == null ? 0 : data.level;
+        bool sameRefit = _shownRefitIndex == NowSelectRefitArmorIndex;
+        if (!sameRefit)
+        {
+            HideRefitResult();
+            StopLevelUp();
+        }
+        RefitLevel.text = level.ToString();
         RefitFightPoint.text = PadDataManager._mechanicalArmorData.ComputeRefitFightPoint().ToString();
+        if (IsUplevel && sameRefit && level > _shownRefitLevel && gameObject.activeInHierarchy)
+        {
+            PlayLevelUp();
+        }
+        _shownRefitIndex = NowSelectRefitArmorIndex;
+        _shownRefitLevel = level;
         IsUplevel = false;
     }
 
@@ -190,6 +288,7 @@
     /// </summary>
     public void OnClickRefit()
     {
+        HideRefitResult();
         CServicesMsRefit.SendMsRefitUpgrade(RefitArmorLeftList[NowSelectRefitArmorIndex].typeID);
     }
 }
